The column qualifying refactoring is all or nothing. Apart from insert column lists and '*', it rewrites every column it can, including names the author already prefixed and plain columns used as sort items. Some scripts need those left alone: prefixes may follow a house style, and an ORDER BY after a set operation often accepts only bare output names. Let whoever creates the refactoring choose to keep already prefixed columns, directly sorted columns, or both exactly as written. Unless a choice is made, results must stay as they are today, and existing callers must need no change.

The constructor of QualifyNameSelectStatement takes a logger and nothing else, so whoever creates the refactoring has no say in which columns it touches. ProcessColumn makes that decision alone. It returns early for insert columns, and after that every name other than '*' that has a parent name or a known data source goes to one of two rewrites: one builds the name from the data source, the other from the parent name. There is no third outcome that a caller can ask for, and that is the gap to close.

Two groups of columns deserve a choice. The first is columns that already carry a prefix. The second branch runs whenever columnName is not '*' and parentName is not null, clones the parent and rebuilds the whole name. Someone who only wants the missing prefixes filled in gets the existing ones regenerated too. Where the parser reports the parent just as it was typed, the outcome is probably close to the input, but the author still cannot insist that the text is left alone.

The second group is columns that stand directly as a sort item. A bare name there can refer to an output column of the query, and after a UNION many SQL dialects accept only such a name. Putting a source name in front of it can turn a valid statement into a rejected one. ProcessColumn has no test for this position: the only position it checks is the insert case, so a sorted column with a known source is qualified like any other.

I want the choice expressed as what to keep, not as what to rewrite. A list of things to rewrite would mix the form of a name with its place in the statement, and a value such as "order by only" would say nothing about bare or prefixed names. With ColumnsToKeep each flag stands alone, PrefixedColumns or OrderByColumns, the two combine with a plain bitwise or, and None naturally means the present behaviour. Using the Flags attribute by its short name is the sole reason for importing System.

The choice enters through an optional constructor argument whose default is None. The refactoring classes that create this object pass only their logger, and those calls still compile and get the same results. It also means nothing switches on by itself: a caller has to pass a value before anything is kept. The wildcard expansion code uses only the static GetVariableDataSources, which needs no setting and remains static.

A mutable property would be the other obvious route, but I prefer a readonly field. This class takes part in statement processing that waits on tasks, so instances may well be used around concurrent work, and a value fixed at construction cannot change halfway through a script. ProcessColumn has to stop being static to read the field. It is private, and the same method group still converts to the parser's delegate when it is an instance method.

For the sort position I add IsOrderByColumn, a short walk that climbs from the column through identifier nodes and then asks whether it has reached an order-by-column node. Reusing IsInsertColumn is tempting, since it is documented as passing through the same two node kinds, but it answers a different question and steps past the very node I need to recognise. Keeping them apart leaves the insert rule untouched. In ProcessColumn the insert check still comes first, so an insert list that contains order-by-column nodes never depends on the new setting.

The walk is deliberately narrow. In ORDER BY Name the column is the sort item itself and is kept when asked. In ORDER BY UPPER(Name) the climb should meet a function or expression node first, so the answer is false and Name is still qualified. That seems right to me, because a column inside an expression is normally resolved against the sources and not the output list. It does rely on plain sort columns sitting directly under the order-by-column node, which should be checked against a parsed statement. A window's ORDER BY probably uses the same node and would then be kept as well.

Take a column Id whose source name is t, used as ORDER BY Id. Under the present lines ProcessColumn gets columnName "Id", a null parentName and a data source, so the column is given SchemaName "t" and Name "Id" and reads t.Id. With None it still does. With OrderByColumns the new check returns before either rewrite and the text stays Id. The same Id in a WHERE clause still becomes t.Id, because it is not a sort item.

Now take o.Total, reported with columnName "Total" and a parent named o. At present the second condition is true, the parent is cloned and the name is replaced. With PrefixedColumns that condition becomes false, ReplaceName is not called in that branch, and the token keeps its text. A bare Total with source o is still qualified, since the flag is consulted only where parentName is not null. With OrderByColumns alone, o.Total is left as written in ORDER BY and rebuilt elsewhere.

The description at the top of the file says every other column name is rebuilt, which stops being true once something can be kept, so it has to mention the choice and its default. The '*' rule needs no flag: the prefixed branch still demands a name other than '*', and the new order-by check can only leave more text alone, never less. Combining both flags needs no special case either, because each is tested separately through Keeps.

Tests should run one statement with a bare column, a prefixed column, a plain sort column and a sort expression through None, each flag alone, and both together. The None case should match what a logger-only construction produces, which pins the default. The OrderByColumns case should assert that the plain sort column is untouched while the column in the sort expression and the one in the select list are qualified. A statement with an insert column list should leave that list alone under every setting.

@@ -4,9 +4,11 @@
  * the metadata helper, extra data sources and the statement's default schema, and routes each
  * column the parser reports to ProcessColumn. The extra data sources are RefactorHelper's
  * additional sources plus one source per object from the second helper of a combined metadata
- * helper. ProcessColumn leaves insert column lists and '*' unchanged. It rebuilds every other
- * column name either from its data source name or from its parent name.
+ * helper. ProcessColumn leaves insert column lists and '*' unchanged, and also the columns which
+ * the creator of the refactoring asked to keep as written (see ColumnsToKeep; by default none).
+ * It rebuilds every other column name either from its data source name or from its parent name.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SelsaRen.Common.Formatting.Formatting;
@@ -26,9 +28,41 @@
 
     class QualifyNameSelectStatement : Refactor
     {
-        public QualifyNameSelectStatement(FormattingLogger logger)
+        /// <summary>
+        /// Columns which are left exactly as they are written in the script. The values can be
+        /// combined.
+        /// </summary>
+        [Flags]
+        public enum ColumnsToKeep
+        {
+            /// <summary>
+            /// Every column which can be qualified is rewritten.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Columns which already have a prefix, for example "t.Id".
+            /// </summary>
+            PrefixedColumns = 1,
+
+            /// <summary>
+            /// Columns which are themselves an item of an ORDER BY list. A column inside a sort
+            /// expression is not such an item and is still rewritten.
+            /// </summary>
+            OrderByColumns = 2
+        }
+
+        private readonly ColumnsToKeep m_columnsToKeep;
+
+        public QualifyNameSelectStatement(FormattingLogger logger, ColumnsToKeep columnsToKeep = ColumnsToKeep.None)
             : base(logger)
         {
+            m_columnsToKeep = columnsToKeep;
+        }
+
+        private bool Keeps(ColumnsToKeep columns)
+        {
+            return (m_columnsToKeep & columns) != ColumnsToKeep.None;
         }
 
         protected override void Format(Token token, RefactorContext refactorContextSettings, GlobalRefactorContext globalRefactorContext)
@@ -84,6 +118,20 @@
                 return new ObjectItem[] { };
 
             return combined.GetHelper(1).Objects; //0 - real data, 1 - local variables
+        }
+
+        /// <summary>
+        /// Returns true when the column itself is an order-by item, that is, when only identifier
+        /// nodes lie between the column token and an order-by column node. A column nested in a
+        /// sort expression gives false.
+        /// </summary>
+        private static bool IsOrderByColumn(Token columnToken)
+        {
+            Token token = columnToken;
+            while (token != null && token.Symbol.Index == ScriptGrammar.IDX_ID)
+                token = token.Parent;
+
+            return token != null && token.Symbol.Index == ScriptGrammar.IDX_ORDER_BY_COLUMN;
         }
 
         /// <summary>
@@ -114,9 +162,14 @@
             return false;
         }
 
-        private static void ProcessColumn(NonterminalToken statementToken, Token columnToken, string columnName, ObjectName parentName, DataSource ds)
+        private void ProcessColumn(NonterminalToken statementToken, Token columnToken, string columnName, ObjectName parentName, DataSource ds)
         {
             if (IsInsertColumn(columnToken))
+                return;
+
+            // A sort item can refer to an output column of the query, where a prefix may be
+            // invalid, so it can be kept whether it has a prefix or not.
+            if (Keeps(ColumnsToKeep.OrderByColumns) && IsOrderByColumn(columnToken))
                 return;
 
             // For an unqualified, non-star column with a known data source, the data source name
@@ -135,7 +188,7 @@
                     ParsedTreeHelper.ReplaceName(columnToken.AsNonterminal, objectName);
                 }
             }
-            else if (columnName != "*" && parentName != null)
+            else if (columnName != "*" && parentName != null && !Keeps(ColumnsToKeep.PrefixedColumns))
             {
                 // Clones the parent name so that parentName itself is not changed. After MoveLeft,
                 // the column name is written into the Name slot and the whole name replaces the
